An expense line stores Unidades, Precio and Importe, and the liquidation flag and number, exactly as given, with nothing that notices when they disagree. A line whose Importe does not match its units times price, whose amount with withholding is larger than the whole amount, or that has a liquidation number without being marked liquidated (or the reverse) goes unnoticed. When figures look wrong, someone has to compare the columns by hand. I want the entity to report such mismatches in readable messages that identify the line, without correcting or rejecting anything.

The class is a plain mapped entity. Its header says outright that the amount fields are stored as given and that nothing derives Importe from Unidades and Precio. That is a deliberate choice and I keep it. The cost is that nothing ever compares those fields. The same goes for the liquidation pair. LiquidadoLc is a short flag and NumeroLiquidacionLc an int, and no code ties one to the other. When a total or a settlement looks wrong, the only way to find the line behind it is to read the columns by eye.

What fits this file is a diagnostic that belongs to the line itself. I want one method that lists what is inconsistent, one message per problem, each message starting with the line's key. That key is CodigoEmpresa, CodigoCliente and the LineasPosicion GUID joined with slashes, so whoever logs the list can find the row again. The method changes no field and throws nothing. An empty list means nothing was found. I considered recomputing Importe on set, or rejecting bad values through validation attributes. Both would contradict the header and change what saved data and callers get today. Diagnostics must only report.

I check three things, all grounded in the fields present. First, Importe against Unidades times Precio. Second, ImporteConRetencionLc being larger than Importe, since the part subject to withholding should not exceed the whole amount. Third, LiquidadoLc and NumeroLiquidacionLc disagreeing, meaning one is non-zero while the other is zero. I leave MaximoSinRetencionLc alone. Its relation to the other amounts is not clear enough from these lines to assert anything.

Precision matters for the first check. The existing comment notes that no precision is declared, so the mapping's default applies. That is probably two decimals, but it still has to be checked against the actual schema. Unidades times Precio can carry more decimals than the column keeps, for example 1.5 times 0.333. An exact comparison would then report lines that are only rounded. So I round the product to two decimals with MidpointRounding.AwayFromZero before comparing, and I extend that comment to say so. Decimal equality compares values and ignores scale, so 10.000 and 10.00 count as equal. Messages are formatted with CultureInfo.InvariantCulture, so the decimal separator does not depend on the server's culture. That needs usings for System.Globalization and, for the list, System.Collections.Generic. I also add a short summary on LiquidadoLc stating that the two liquidation fields are expected to be set together. Finally, I amend the header so it still truthfully says nothing derives Importe while mentioning the reporting method.

Mapping is unaffected. Entity Framework maps properties, not methods, so the new method adds no column and no stored format changes. No existing member is renamed or altered, so anything that reads or writes these properties keeps working as before. A null CodigoCliente formats as an empty segment in the key instead of failing, which is what a diagnostic should do.

Here are two examples. Take Unidades 3, Precio 1.25, Importe 3.75. Today nothing happens, and with the new method the list is empty, because 3 times 1.25 is 3.75. Now take the same line stored with Importe 4.00, LiquidadoLc 1 and NumeroLiquidacionLc 0. Today it is saved and read back silently. The new method returns two messages. One is "<key>: Importe 4.00 differs from Unidades 3 x Precio 1.25 = 3.75". The other is "<key>: LiquidadoLc 1 does not match NumeroLiquidacionLc 0". The key is the company, customer and GUID joined by slashes.

A test should cover a consistent line giving an empty list. It should cover a product with more than two decimals that rounds to the stored Importe producing no message. It should cover each of the three mismatches producing exactly one message with the key prefix, and a liquidated line with a number producing nothing. It should also confirm that calling the method leaves every property value unchanged.

@@ -1,9 +1,12 @@
 /*
  * Maps one expense line of a customer as an entity keyed by company, customer code and a GUID line
  * position. The amount fields are stored as given, and nothing here derives Importe from Unidades
- * and Precio.
+ * and Precio; ListarInconsistencias only reports lines whose stored amounts or liquidation fields
+ * disagree, for diagnostics, and corrects nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,7 +33,8 @@
         public string CodigoGastoComercialLc { get; set; }
         /// <summary>
         /// No precision is declared for these decimals, so the mapping's default precision and
-        /// scale apply to every amount column.
+        /// scale apply to every amount column. ListarInconsistencias therefore compares Importe with
+        /// Unidades x Precio rounded to two decimals, so extra product decimals are not reported.
         /// </summary>
         public decimal Unidades { get; set; }
         public decimal Precio { get; set; }
@@ -43,6 +47,10 @@
         [Required(AllowEmptyStrings = false)]
         [StringLength(30)]
         public string TrayectoLc { get; set; }
+        /// <summary>
+        /// LiquidadoLc and NumeroLiquidacionLc are expected to be set together; a line that has one
+        /// without the other is reported by ListarInconsistencias.
+        /// </summary>
         public short LiquidadoLc { get; set; }
         public short EjercicioLiquidacionLc { get; set; }
         [Required(AllowEmptyStrings = false)]
@@ -58,5 +66,32 @@
         public string Comentarios { get; set; }
         public short EnEuros_ { get; set; }
         public short PrecioEditableLc { get; set; }
+        /// <summary>
+        /// Lists, for diagnostics, every inconsistency found between the stored amounts and
+        /// liquidation fields of this line, each message prefixed with the line key. Nothing is
+        /// corrected and an empty list means nothing was found.
+        /// </summary>
+        public IList<string> ListarInconsistencias() {
+            var problemas = new List<string>();
+            string clave = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}",
+                CodigoEmpresa, CodigoCliente, LineasPosicion);
+            decimal esperado = Math.Round(Unidades * Precio, 2, MidpointRounding.AwayFromZero);
+            if (Importe != esperado) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: Importe {1} differs from Unidades {2} x Precio {3} = {4}",
+                    clave, Importe, Unidades, Precio, esperado));
+            }
+            if (ImporteConRetencionLc > Importe) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: ImporteConRetencionLc {1} exceeds Importe {2}",
+                    clave, ImporteConRetencionLc, Importe));
+            }
+            if ((LiquidadoLc != 0) != (NumeroLiquidacionLc != 0)) {
+                problemas.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: LiquidadoLc {1} does not match NumeroLiquidacionLc {2}",
+                    clave, LiquidadoLc, NumeroLiquidacionLc));
+            }
+            return problemas;
+        }
     }
 }
